The byte size of every differential-file record is written out by hand in doc comments ("12 bytes", "128 bytes", "136 bytes", and so on). The MD5 length of 16 is repeated on both header versions, and the GUID tail length of 8 sits as a bare literal. Nothing ties these numbers to the fields they describe, so a change to one record silently leaves the others wrong. Each record should state its size once, built from its fields and nested records. The wire layout, field names and sizes must stay exactly as they are.

The file declares the packed, little-endian records of a differential file. The comment at the top says BinaryReaderExtensions reads each record field by field in declaration order and advances by Marshal.SizeOf. The sizes themselves live only in prose: SvdPrefix says 12 bytes, SvdHeaderV1 128, SvdHeaderV2 136, SvdTimeStampV1 16, SvdTimeStampV2 20, SvdDirtyBlock 16, SvdDirtyBlockV2 20 and SvdDataInfo 24. The two fixed-length arrays, Md5Checksum and Data4, carry their lengths as literals inside MarshalAs attributes. The 16 for the checksum appears twice, once in each header version.

That is duplication of knowledge, not just of text. The 136 on SvdHeaderV2 is really "the version plus everything in SVD1", but nothing in the code says so. If the SVD1 header ever changes, the V2 comment and the V2 checksum attribute have to be found and changed by hand. The same holds for the two timestamp records. Both are the 4-byte timestamp header plus a sequence number plus a 64-bit time. The only difference is the width of the sequence number, and the comments state the two totals independently.

What I want is for each record to own one compile-time number, its Size, written as the sum of its own parts. Where a record nests another record, its Size refers to that record's Size rather than repeating the arithmetic. The two array lengths become named constants. The MarshalAs attributes use those names, so the 16 and the 8 each appear exactly once. The byte counts in the doc comments then go away, because the constant states them better and cannot drift.

Constants are the right tool here. A const field in a struct is static. It takes no space in an instance, is not an instance field, and does not change the sequential packed layout. Marshal.SizeOf therefore gives the same answer for every struct as before. Whatever reads fields in declaration order, or deep-clones a struct, only ever deals with instance fields. A const is also legal inside an attribute argument, which is what lets SizeConst name the checksum length instead of repeating 16. sizeof of the predefined types (byte, ushort, uint, ulong) is a constant expression in safe code, so none of this needs unsafe.

The code suggests two other routes, and I reject both. The first is to factor the shared header fields into one nested struct. SvdHeaderV2 is exactly a version followed by an SvdHeaderV1, so nesting looks tempting. But callers write hdrV2.OriginVolumeGroup and hdrV2.Md5Checksum directly. They also pass header.SvId by out to reader.Read, which needs a field, not a property. Nesting would break those lines. The second route is to merge SvdTimeStampHeader and StreamRecordHeader4B, which have identical fields. That would change the type that BookmarkStreamEngine reads StreamRecType from, and possibly the Read overloads. It is not worth the risk for a 4-byte record. Both structs keep their names and fields, and each gets its own Size.

On naming, I call the per-record constant Size on every struct, because it answers the same question everywhere. The checksum length sits on SvdHeaderV1 as Md5ChecksumLength, and SvdHeaderV2 refers to it as SvdHeaderV1.Md5ChecksumLength. The V2 header is defined as V1 with a version in front, so V1 is the natural owner. The GUID tail length sits on SvdGuid as Data4Length. These are new public names, but nothing existing is renamed, so every current caller compiles unchanged.

MetadataIdentifierBytes gets a Size of four byte fields. SvdPrefix becomes MetadataIdentifierBytes.Size plus two uints, which is 4 + 4 + 4 = 12, the number its comment gives today. SvdVersionInfo is two uints, 8. SvdGuid is a uint, two ushorts and Data4Length, so 4 + 2 + 2 + 8 = 16.

The headers show the gain best. SvdHeaderV1.Size is Md5ChecksumLength plus seven SvdGuid.Size, which is 16 + 7 × 16 = 128, matching the comment it replaces. SvdHeaderV2.Size is SvdVersionInfo.Size plus SvdHeaderV1.Size, 8 + 128 = 136, again matching. After the change the V2 comment says what the number means: the version first, then the SVD1 fields. The count of seven GUIDs stays hard-coded in the V1 sum, and it has to match the seven SvdGuid fields listed right below it. That count sits next to the fields it counts, in one place only.

The timestamps work the same way. SvdTimeStampHeader is a ushort and two bytes, 4. SvdTimeStampV1 is that plus a uint and a ulong, 4 + 4 + 8 = 16. SvdTimeStampV2 is that plus two ulongs, 4 + 8 + 8 = 20. The 20 is no longer an independent claim; it follows from the wider SequenceNumber. The dirty blocks give 8 + 8 = 16 for SvdDirtyBlock and 4 + 8 + 4 + 4 = 20 for SvdDirtyBlockV2. SvdDataInfo gives three ulongs, 24. The bookmark stream headers get Size as well: 2 + 1 + 1 = 4 for the short form, and 2 + 1 + 1 + 4 = 8 for the long form. The 4B comment already says Length counts the header too, so the header size is worth having by name.

Some comments need mending. The top comment gains a sentence saying each record's Size is the sum of its fields and nested records and must equal Marshal.SizeOf of the struct. Every "N bytes" phrase goes. Where that removes the only hint that one record extends another, I replace it with a short description, as in the V2 header and V2 timestamp comments. The DDV2/DDV3 explanation of data placement stays; only its byte count goes. The same applies to the DRTD note that its data follows it, and to the DATA note about offsets from the file start.

Edge cases are few. Size is an int, and every total here is small, so there is no overflow question. Size counts the marshalled form, with the arrays inline, not the managed form, where Md5Checksum and Data4 are references. That is exactly what the top comment says the reader advances by, so the definitions agree. None of these sizes is variable. The USER bookmarks and the DDV3 data are not part of any struct here, and nothing in these records pretends to cover them.

Nothing else has to change for this to compile or behave the same. Tags, field order, field types, the version packing in ToUint and the tag text from GetTag are all untouched. The reader code probably keeps calling Marshal.SizeOf. Whether any place in the parser hard-codes one of these byte counts still has to be checked. If one does, it can switch to the constant separately.

A test should pin the promise the top comment now makes. For each of the fourteen structs, Marshal.SizeOf of the type equals its Size constant. That catches a field added without the sum being updated, and an accidental loss of Pack = 1. A second, explicit check that SvdHeaderV1.Size is 128, SvdHeaderV2.Size is 136, SvdPrefix.Size is 12 and SvdTimeStampV2.Size is 20 anchors the on-disk format itself. A wrong sum could otherwise agree with a wrong field list.

@@ -5,6 +5,8 @@
 {
     // The records of a differential file, little-endian and packed: BinaryReaderExtensions reads
     // them field by field in declaration order and advances by Marshal.SizeOf, so no padding.
+    // Each record's Size constant is the sum of its fields and nested records, so a byte count is
+    // stated once and must equal Marshal.SizeOf of the struct.
 
     /// <summary>
     /// Four-byte tag, e.g. "DRTL" or "SVD2".
@@ -12,6 +14,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MetadataIdentifierBytes
     {
+        public const int Size = sizeof(byte) + sizeof(byte) + sizeof(byte) + sizeof(byte);
+
         public byte B1;
         public byte B2;
         public byte B3;
@@ -30,11 +34,13 @@
 
     /// <summary>
     /// Prefix of every record: its tag, a count (e.g. of dirty blocks, or of bytes for SKIP) and
-    /// flags (the byte length of the bookmarks for USER). 12 bytes.
+    /// flags (the byte length of the bookmarks for USER).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdPrefix
     {
+        public const int Size = MetadataIdentifierBytes.Size + sizeof(uint) + sizeof(uint);
+
         public MetadataIdentifierBytes Tag;
         public uint Count;
         public uint Flags;
@@ -43,6 +49,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdVersionInfo
     {
+        public const int Size = sizeof(uint) + sizeof(uint);
+
         public uint Major;
         public uint Minor;
 
@@ -58,20 +66,37 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdGuid
     {
+        /// <summary>
+        /// Byte length of Data4.
+        /// </summary>
+        public const int Data4Length = 8;
+
+        public const int Size = sizeof(uint) + sizeof(ushort) + sizeof(ushort) + Data4Length;
+
         public uint Data1;
         public ushort Data2;
         public ushort Data3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Data4Length)]
         public byte[] Data4;
     }
 
     /// <summary>
-    /// SVD1 header, 128 bytes.
+    /// SVD1 header.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdHeaderV1
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// <summary>
+        /// Byte length of Md5Checksum, in both header versions.
+        /// </summary>
+        public const int Md5ChecksumLength = 16;
+
+        /// <summary>
+        /// The checksum and the seven GUIDs below.
+        /// </summary>
+        public const int Size = Md5ChecksumLength + (7 * SvdGuid.Size);
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Md5ChecksumLength)]
         public byte[] Md5Checksum;
         public SvdGuid SvId;
         public SvdGuid OriginHost;
@@ -83,13 +108,15 @@
     }
 
     /// <summary>
-    /// SVD2 header, 136 bytes: the version comes first.
+    /// SVD2 header: the version comes first, then the same fields as the SVD1 header.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdHeaderV2
     {
+        public const int Size = SvdVersionInfo.Size + SvdHeaderV1.Size;
+
         public SvdVersionInfo Version;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SvdHeaderV1.Md5ChecksumLength)]
         public byte[] Md5Checksum;
         public SvdGuid SvId;
         public SvdGuid OriginHost;
@@ -103,50 +130,60 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdTimeStampHeader
     {
+        public const int Size = sizeof(ushort) + sizeof(byte) + sizeof(byte);
+
         public ushort StreamRecType;
         public byte Flags;
         public byte Length;
     }
 
     /// <summary>
-    /// TSFC/TSLC, 16 bytes.
+    /// TSFC/TSLC.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdTimeStampV1
     {
+        public const int Size = SvdTimeStampHeader.Size + sizeof(uint) + sizeof(ulong);
+
         public SvdTimeStampHeader TimeStampHeader;
         public uint SequenceNumber;
         public ulong TimeInHundNanoSecondsFromJan1601;
     }
 
     /// <summary>
-    /// TFV2/TLV2, 20 bytes.
+    /// TFV2/TLV2: as TSFC/TSLC with a 64-bit sequence number.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdTimeStampV2
     {
+        public const int Size = SvdTimeStampHeader.Size + sizeof(ulong) + sizeof(ulong);
+
         public SvdTimeStampHeader TimeStampHeader;
         public ulong SequenceNumber;
         public ulong TimeInHundNanoSecondsFromJan1601;
     }
 
     /// <summary>
-    /// DRTD dirty block, 16 bytes; its data follows it.
+    /// DRTD dirty block; its data follows it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdDirtyBlock
     {
+        public const int Size = sizeof(ulong) + sizeof(ulong);
+
         public ulong Length;
         public ulong VolumeOffset;
     }
 
     /// <summary>
-    /// DDV2/DDV3 dirty block, 20 bytes. DDV2 puts each block's data after it, DDV3 puts all
+    /// DDV2/DDV3 dirty block. DDV2 puts each block's data after it, DDV3 puts all
     /// blocks first and then their data in the same order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdDirtyBlockV2
     {
+        public const int Size = sizeof(uint) + sizeof(ulong) + sizeof(uint) + sizeof(uint);
+
         public uint Length;
         public ulong VolumeOffset;
         public uint SequenceNumberDelta;
@@ -154,11 +191,13 @@
     }
 
     /// <summary>
-    /// DATA: where the DDV3 changes lie in the file (offsets from the file start), 24 bytes.
+    /// DATA: where the DDV3 changes lie in the file (offsets from the file start).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SvdDataInfo
     {
+        public const int Size = sizeof(ulong) + sizeof(ulong) + sizeof(ulong);
+
         public ulong StartOffset;
         public ulong Length;
         public ulong EndOffset;
@@ -170,6 +209,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StreamRecordHeader4B
     {
+        public const int Size = sizeof(ushort) + sizeof(byte) + sizeof(byte);
+
         public ushort StreamRecType;
         public byte Flags;
         public byte Length;
@@ -181,6 +222,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StreamRecordHeader8B
     {
+        public const int Size = sizeof(ushort) + sizeof(byte) + sizeof(byte) + sizeof(uint);
+
         public ushort StreamRecType;
         public byte Flags;
         public byte Reserved;
